When a tunnel on an outlined XNode has a missing or blank Id, its data item is given that same empty name, so the parameter says nothing about itself. Such tunnels should get a readable name showing direction and position. Tunnels with a real Id must keep it.

Each tunnel's CreateDataAccessorOptions gets a TunnelNameSource as its NameSource, and the Name property of that class returns _tunnel.Id without looking at it. If the Id is null, empty or only spaces, the name offered for the data item is equally useless. Several tunnels of that kind all offer names that tell the reader nothing. The converter knows two useful facts at that point, namely whether the tunnel is an indicator and where it stands among tunnels of its own direction, and neither reaches the name.

I want the fallback inside TunnelNameSource, because that is where the name is decided. The direction is already available there through _tunnel.IndicatorOnly, so only the position has to be passed in. I take it from outputParameterCount or inputParameterCount plus one, read before the counter advances for this tunnel, so the number in the name equals the tunnel's CallIndex. Renaming the data item after it is created would be an alternative, but the options would then still carry a name source that disagrees with the item.

For the first input tunnel with an Id of "", Name returns "" today and will return "Input 1". For the second output tunnel with a null Id, it returns null today and will return "Output 2". A tunnel whose Id is "error in" gives "error in" both before and after. The position counts every converted tunnel of that direction, including those with proper Ids, so an unnamed input that follows two named ones becomes "Input 3".

Equality between name sources depends on the wrapped tunnel, so the position must stay out of it, and the class comment should say so. A fallback could coincide with another tunnel's real Id, such as one literally called "Input 1". DataItemStateManager probably resolves duplicate names already, but that still has to be checked. A test should pin down a null, an empty and a whitespace Id in both directions, a mix of named and unnamed inputs, and an ordinary Id passing through untouched.

@@ -79,7 +79,9 @@
                         Indicator = tunnel.IndicatorOnly,
                         OriginalDataType = tunnel.Type,
                         Parameter = true,
-                        NameSource = new TunnelNameSource(tunnel)
+                        // The counters are not yet advanced for this tunnel, so adding one gives
+                        // the number that becomes its CallIndex below.
+                        NameSource = new TunnelNameSource(tunnel, (tunnel.IndicatorOnly ? outputParameterCount : inputParameterCount) + 1)
                     };
                     _tunnelAccessorOptions[tunnel] = options;
 
@@ -155,21 +157,31 @@
         }
 
         /// <summary>
-        /// Names data items after the tunnel's Id; two sources are equal only when they wrap
-        /// tunnels that compare equal with ==.
+        /// Names data items after the tunnel's Id, or after its direction and one-based position
+        /// when the Id is missing or blank. Two sources are equal only when they wrap tunnels that
+        /// compare equal with ==; the position plays no part.
         /// </summary>
         private class TunnelNameSource : INameSource, IEquatable<INameSource>
         {
             private readonly XTunnel _tunnel;
+            private readonly int _position;
 
-            public TunnelNameSource(XTunnel tunnel)
+            public TunnelNameSource(XTunnel tunnel, int position)
             {
                 _tunnel = tunnel;
+                _position = position;
             }
 
             public string Name
             {
-                get { return _tunnel.Id; }
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(_tunnel.Id))
+                    {
+                        return (_tunnel.IndicatorOnly ? "Output " : "Input ") + _position;
+                    }
+                    return _tunnel.Id;
+                }
             }
 
             public bool Equals(INameSource other)
